The monitor filter treats whatever is typed as one literal piece of text. Typing "lobby north" misses a monitor called "North Lobby", a stray space can hide everything, and there is no way to ask for monitors 10 to 20 on a long list.

Let the filter take several words in any order, showing only monitors that match all of them in number or name. Extra or lone spaces should not count. Number ranges such as 10-20, in either order, and open ones such as 10- should work too. Everything a filter finds today must still be found.

The filter today hands the whole of FilterText to two substring searches. One looks inside the number as text, the other inside the name, and either hit shows the monitor. That is fine for a single fragment like "12" or "lobby", but it makes word order and every space significant, because nothing ever takes the typed text apart.

Take a monitor with Number 12 and Name "North Lobby", and the filter "lobby north". The number text "12" does not contain it, so IndexOf gives -1, and the name does not contain that exact run of characters either. Both results are false and the monitor disappears, though both words are plainly in its name. If the text becomes two terms, "lobby" and "north", each is found in the name and the monitor stays.

Spaces alone cause a similar surprise. The present shortcut for showing everything uses string.IsNullOrEmpty, so a filter holding one space is a real search that keeps only names with a space in them. A trailing space after "lobby" likewise hides a monitor whose name ends in that word. Splitting at white space and dropping empty pieces settles both: blank text gives no terms, and no terms means every monitor is shown.

Ranges are the other gap. With the filter "10-20", a monitor numbered 12 is compared against the five characters "10-20" and fails, unless its name happens to contain them. Numbers are the natural way to pick out a stretch of a long list, and the view already sorts by Number, so a range gives a contiguous block. I want a term of the form digits, dash, digits to cover every number between the two, ends included.

The rule I want to hold on to is that nothing found today goes missing. If a name contains the whole typed text, it also contains each word of that text, so requiring all words keeps every present match. A number as text has no spaces in it, so a number match today can only come from a single term, which is searched just as before. The new results are a superset of the old ones.

That rule also decides how ranges behave. A range term does not stop being text: a monitor named "Bay 10-20" with Number 3 is found by "10-20" now and has to stay found. So the range test is a third alternative beside the two substring tests, never a replacement for them. The price is an occasional extra row, which seems far better than hiding a name someone knows is there.

For the same reason I leave out two things that would be easy to add here. A leading dash for exclusion would turn a search for "-20" into the opposite of what it does today, and quotes for exact phrases would clash with names that hold an inch mark. Either would make some present searches return less. Plain terms and ranges cover the need without giving any existing character a meaning that takes results away.

The open form "10-" deserves its own thought, because the filter runs whenever the text changes, and if the bound control updates on each key it is also a halfway state on the way to "10-20". Read only as text, it would probably empty the list for a moment. Read as "10 and up", it is useful by itself and keeps the list populated while the second number is typed. I use long.MaxValue as the upper end, so the comparison needs no special case.

Typing on gives "10-2" before "10-20". I take the bounds in either order, so "10-2" means 2 to 10 and "20-10" equals "10-20". Rejecting a reversed range would only replace a sensible reading with an empty list. Selection follows the rule the header describes, restored by id or falling back to the first visible monitor, so a selected monitor outside a passing range can still lose its place, just as it can with plain text.

Parsing belongs in the FilterText setter, after Set reports a change and before RefreshView runs. The view calls MonitorsFilter once per item, so splitting the text there would repeat the same work for each monitor. Keeping the parsed terms in a field that starts as an empty array also matters for construction: the filter delegate is handed to the view in the constructor, and it must have something valid to read before any text is set. FilterText itself keeps returning exactly what was typed, spaces included.

I would rather have a small private FilterTerm type than parallel lists of texts and bounds. Each term owns its text and, when it has one, its range, and answers one question about a monitor. MonitorsFilter then shrinks to its type check and an All over the terms, which is true for an empty list and so replaces the explicit empty-text shortcut. Term parsing stays in static methods on the view model, because it touches no instance state.

Bounds are parsed as long. A run of digits too large for that, such as a thirty-digit number before the dash, fails to parse and leaves the term as plain text, so odd input never throws. On the monitor side I parse the same number text the substring search uses, which avoids assuming more about the type of Number than that it prints as a whole number. A monitor with no number gives null text, TryParse returns false, and only its name can match.

The comments need care too. The header describes what changing the filter text does, and it should now say how that text is read, because the rules can no longer be guessed from a single substring search. The remark about a null Number making the lifted comparison false still holds and moves along with that comparison. The range check relies on the same lifting, since a term without a range has null bounds, so it gets a similar remark.

Tests should pin down the superset rule first: "lobby" and "12" find what they find now, and a name containing "10-20" is found by that text whatever its number. Then the new cases: "lobby north" finds "North Lobby" but not a plain "Lobby"; a lone space shows everything; "10-20" keeps 10, 12 and 20 and drops 9 and 21 when their names do not match; "20-10" gives the same set; "10-" keeps 500. Mixing is worth one case as well, "10-20 lobby", which must need both terms at once. A monitor without a number should fail a range and still match by name.

@@ -5,6 +5,10 @@
  * LoadAvailableMonitors, which a busy flag keeps from overlapping. Changing the filter text
  * re-runs the view filter and then restores the previous selection by id, falling back to the
  * first visible monitor.
+ *
+ * The filter text is read as terms separated by white space, and a monitor is shown when every
+ * term matches it. A term matches text inside the number or the name. A term such as 10-20 or
+ * 10- also matches every monitor whose number lies in that range.
  */
 using GalaSoft.MvvmLight;
 using Dranetia.Phoenix.Common.Collections;
@@ -15,7 +19,9 @@
 using Dranetia.Phoenix.DrareDor.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -26,6 +32,9 @@
 {
     public class MonitorListViewModel : CommonViewModelBase
     {
+        // Two whole numbers joined by a dash, the second one optional: 10-20 or 10-.
+        private static readonly Regex NumberRangePattern = new Regex("^([0-9]+)-([0-9]*)$");
+
         private readonly ISerenityClientService _serenityClient;
 
         /// <summary>
@@ -60,14 +69,23 @@
         public IAsyncCommand RefreshCommand { get; }
 
 
+        // Parsed once per text change, because the view runs the filter for every monitor.
+        private IReadOnlyList<FilterTerm> _filterTerms = new FilterTerm[0];
+
         private string _filterText;
+        /// <summary>
+        /// The text as typed. Monitors must match all of its terms, in any order.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
             set
             {
                 if (Set(ref _filterText, value))
+                {
+                    _filterTerms = ParseFilterText(value);
                     RefreshView();
+                }
             }
         }
 
@@ -158,6 +176,38 @@
             NotifyPropertyChanged(nameof(MonitorsView));
         }
 
+        /// <summary>
+        /// Splits the filter text at white space. Blank or missing text gives no terms.
+        /// </summary>
+        private static IReadOnlyList<FilterTerm> ParseFilterText(string text)
+        {
+            return (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseFilterTerm)
+                .ToList();
+        }
+
+        private static FilterTerm ParseFilterTerm(string text)
+        {
+            var match = NumberRangePattern.Match(text);
+            if (!match.Success || !TryParseBound(match.Groups[1].Value, out var first))
+                return new FilterTerm(text);
+
+            // A range without a second number, such as 10-, has no upper end.
+            var last = long.MaxValue;
+            if (match.Groups[2].Length > 0 && !TryParseBound(match.Groups[2].Value, out last))
+                return new FilterTerm(text);
+
+            // The bounds may come in either order, so 20-10 means the same as 10-20.
+            return new FilterTerm(text, Math.Min(first, last), Math.Max(first, last));
+        }
+
+        // Fails for a number too large for a long; the term is then plain text only.
+        private static bool TryParseBound(string digits, out long bound)
+        {
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+        }
+
         private void RefreshView()
         {
             var id = SelectedMonitor?.Id;
@@ -179,15 +229,46 @@
             if (monitor == null)
                 return false;
 
-            // An empty filter shows every monitor.
-            if (string.IsNullOrEmpty(FilterText)) return true;
-
-            // A null Number makes the lifted comparison false; for example Number 12 with filter
-            // "2" gives IndexOf 1, so it matches.
-            var numberResult = monitor.Number?.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
-            var nameResult = monitor.Name.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase);
-
-            return (numberResult || nameResult);
+            // A filter without terms shows every monitor.
+            return _filterTerms.All(term => term.Matches(monitor));
+        }
+
+        /// <summary>
+        /// One term of the filter text, with the number range it stands for if it has that form.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly string _text;
+            private readonly long? _firstNumber;
+            private readonly long? _lastNumber;
+
+            public FilterTerm(string text, long? firstNumber = null, long? lastNumber = null)
+            {
+                _text = text;
+                _firstNumber = firstNumber;
+                _lastNumber = lastNumber;
+            }
+
+            public bool Matches(MonitorModel monitor)
+            {
+                var number = monitor.Number?.ToString();
+
+                // A null Number makes the lifted comparison false; for example Number 12 with
+                // term "2" gives IndexOf 1, so it matches.
+                var numberResult = number?.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var nameResult = monitor.Name.Contains(_text, StringComparison.CurrentCultureIgnoreCase);
+
+                // A range is still searched as text, so a name holding "10-20" is found by it.
+                return numberResult || nameResult || IsInRange(number);
+            }
+
+            private bool IsInRange(string number)
+            {
+                // A term without a range has null bounds, which make the comparisons false.
+                return long.TryParse(number, out var value)
+                    && value >= _firstNumber
+                    && value <= _lastNumber;
+            }
         }
     }
 }
